Placing walls in bulk is slow on large models. BuildAllWalls makes Revit regenerate the whole document twice for every wall, so the cost grows with both wall count and model size. The number of regenerations in a bulk run should not depend on how many walls are placed. The same walls and openings must result, and one failing wall must still not stop the others. It is fine for openings to appear only after all walls exist and progress is complete. If the shared regeneration fails, log it and leave the openings out. Placing a single wall through BuildWall must behave as today.

The cost sits in how BuildAllWalls drives BuildWall. For each wall member it calls BuildWall inside a try block, and BuildWall regenerates the document once just before Wall.Create and again before it starts on the openings. A regeneration works on the document rather than on one wall, so its price follows the size of the model. Doing it twice per wall inside a loop is the most expensive habit in this code.

Some numbers make it concrete. With ten walls that all pass the range and outline checks and raise nothing, the present code calls Regenerate twenty times. The second call for one wall and the first call for the next are also close together, with only the openings in between. If a wall has no openings, the next wall's first call has almost nothing new to work on, yet it is still made.

My first thought is to skip the second call when a wall has no openings. That looks attractive, but it gains little: the work it avoids is picked up by the first call of the next wall, so every wall still pays for one real regeneration. The cost has to come out of the loop, not move around inside it.

The second call exists because an opening needs the wall's geometry to be up to date, and the comment above it says so. That is a requirement between creating walls and cutting openings, not between one wall and the next. So I split the work into two phases: place every wall, regenerate once, then cut the openings of every placed wall. For the ten walls above this gives two Regenerate calls, one before the first wall is created and one before the first opening is cut, and a hundred walls also give two.

To do that, BuildWall has to come apart into a placing step, PlaceWallWithPanel, and a cutting step, CutWallOpenings. BuildWall itself keeps its name, signature and order: it places the wall with a regeneration first, stops if nothing was placed, regenerates, and cuts. ModelSync calls BuildWall for a single member, and that call goes on compiling and still gets both regenerations at the same points. I do not want to put the batching burden on that caller.

The placing step needs to say whether there is a wall to cut into. The two early exits, the one for a wall outside the range and the one that logs a placement warning, return null, and the normal path returns the wall. BuildAllWalls only remembers non-null results, together with the opening GUIDs it already collected for that member. The warning call keeps its arguments, so what gets logged there does not change.

The regeneration before Wall.Create is harder to judge. Wall types are probably prepared earlier in the same run, and a pending change there could matter to the first wall, so I do not drop it. Instead the placing step takes a flag, and the bulk loop passes true for as long as nothing has been placed. The first wall that gets far enough regenerates exactly where it does now, inside the same try block. If that attempt throws, the next wall tries again. Once one wall stands, later ones skip the call. Whether the wall type lookup ever creates a type on the fly should still be checked, because a later wall would then use one that has not been through a regeneration.

Error isolation has to survive in both phases. Today an exception anywhere in BuildWall is swallowed and the loop continues. A wall that throws while being placed never enters the list, so it gets no openings, just as it does now when the exception comes before the openings. In the cutting phase each wall has its own try block too, so an unexpected problem with one wall's openings leaves the next wall's openings alone.

The shared regeneration is a new failure point and needs a decision. At present a failing Regenerate costs one wall its openings and is silently ignored. With a single call, a failure concerns all of them, and letting it escape would make BuildAllWalls throw where it does not today. I catch it, record it through CommonHelpers.LogException, and return true without cutting anything, since openings against stale geometry are not worth attempting. The return value stays true as the method's own comment promises.

There is one smaller cost in the same per-wall path. The placing code builds two closed outlines with two copies of one loop, and each pass reads ShortCurveTolerance through the document's application. For a four-point wall that is eight reads of a value that does not change while the wall is built. I read it once per wall and hand it to BuildOutlineCurves, which serves both the base points and the adjusted points. This is minor next to the regenerations, but it sits on the same path and removes the duplicated loop as well.

The outline result must not move. For four distinct, well separated points the present loops give edges 0-1, 1-2, 2-3 and 3-0, and the shared version gives the same four in the same order. If the last point coincides with the first, the edge 3-0 has length zero, which is not greater than the tolerance, so both versions keep three curves. The comparison stays strictly greater, so an edge exactly at the tolerance is still dropped.

Two things become different for someone watching a bulk run. The progress bar reaches its maximum when the last wall is placed, and the openings are cut after that without further steps. Elements are also created in another order, all walls first and then all openings. The members are still visited in their existing order in both phases, so openings follow the order of their walls. I accept both, since the model ends up with the same content.

The empty cases stay cheap. If the member list is empty, or every wall is turned away by the range check, nothing lands in the list and no regeneration happens at all, which matches today because the early exits come before the first call. If walls are placed but none has openings, I still regenerate once at the end. That leaves the new walls up to date for whatever runs after BuildAllWalls, as the present code does after its last wall.

A test against a Revit document should pin down that a bulk run with several walls, some with openings, yields the same walls and the same openings per wall as calling BuildWall for each member. It should also include a wall whose placing throws in the middle of the list, and check that the walls around it and their openings are there. A count of document regenerations for three walls and for thirty should come out equal. A single BuildWall call with one opening covers the path that is meant to stay as it is.

@@ -4,8 +4,9 @@
  * brace into entries grouped by parameter type. ApplyBraceChange looks those entries up again by
  * the same StringTable labels, reading Value as the new value and Args[0] as the old one. It then
  * moves or recreates the brace, then sets rotation, type and material, in that order.
- * BuildAllWalls calls BuildWall for each wall member, and CollectWallParams turns the same wall
- * inputs into entries, using the same type label and opening points as BuildWall.
+ * BuildWall places one wall and cuts its openings. BuildAllWalls places every wall member first,
+ * regenerates once, and only then cuts the openings. CollectWallParams turns the same wall inputs
+ * into entries, using the same type label and opening points as BuildWall.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,9 @@
                 var count = walls.Count;
 
                 progress.progressBar.Maximum = count;
+                // Placed walls wait here with their opening GUIDs until all walls exist, so that
+                // one regeneration serves every wall.
+                var placed = new List<(Wall Wall, List<string> Openings)>();
                 foreach ((var wall, var index) in walls.Select((v, i) => (v, i)))
                 {
 
@@ -307,16 +311,18 @@
                     var openings = wall.MemberType == EnumBuzai.壁
                         ? GarroLor.JobData.WWhai[wall.SectionIndex].Open.Remove0().Select(a => a.GUID).ToList()
                         : GarroLor.JobData.XWhai[wall.SectionIndex].Open.Remove0().Select(a => a.GUID).ToList();
-                    // An exception while building one wall skips to the next, so the remaining
+                    // An exception while placing one wall skips to the next, so the remaining
                     // walls are still built.
                     try
                     {
-                        BuildWall(
+                        // The document is regenerated up front only until a first wall is placed.
+                        var newWall = PlaceWallWithPanel(
                             wall.Ends
                             , wall.Mark
-                            , openings
                             , wall.Guid
+                            , placed.Count == 0
                             );
+                        if (newWall != null) placed.Add((newWall, openings));
                     }
                     catch (Exception)
                     {
@@ -324,6 +330,33 @@
                     }
                 }
 
+                if (placed.Count > 0)
+                {
+                    // One regeneration gives all new walls their geometry before any opening is cut.
+                    try
+                    {
+                        RevitModelHelper.Document.Regenerate();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Openings need up-to-date geometry, so they are all left out here.
+                        CommonHelpers.LogException(ex, "");
+                        return true;
+                    }
+
+                    foreach ((var placedWall, var openings) in placed)
+                    {
+                        // An exception for one wall leaves the openings of the other walls alone.
+                        try
+                        {
+                            CutWallOpenings(placedWall, openings);
+                        }
+                        catch (Exception)
+                        {
+                            continue;
+                        }
+                    }
+                }
             }
             // Returns true whether or not walls were built.
             return true;
@@ -336,6 +369,22 @@
             , string mark
             , List<string> openings
             , string comment)
+        {
+            var wall = PlaceWallWithPanel(pts, mark, comment, true);
+            if (wall == null) return;
+
+            // Regenerates so that the new wall's geometry exists before openings are cut into it.
+            RevitModelHelper.Document.Regenerate();
+            CutWallOpenings(wall, openings);
+        }
+        /// <summary>
+        /// 壁と解析パネルを配置(開口は含まない)。配置しない場合はnullを返す
+        /// </summary>
+        private static Wall PlaceWallWithPanel(
+            List<FrameBuilder.MemberEnd> pts
+            , string mark
+            , string comment
+            , bool regenerateFirst)
         {
             // The wall is skipped when none of the grid cells in its X/Y range, starting from its
             // lowest Z grid index, are in range.
@@ -347,7 +396,7 @@
                 , pts.Min(p => p.GridIndex.Item3)
                 , false))
             {
-                return;
+                return null;
 
             }
             var updatedPts = pts.Select(a => a.BasePoint).ToList();
@@ -357,46 +406,28 @@
                 pts.Select(a => a.BasePoint).ToList()
                 , out XYZ startPt
                 , out int startLevelID
-                )) { LogPlacementWarning(startLevelID, comment, EnumBuzai.壁); return; }
+                )) { LogPlacementWarning(startLevelID, comment, EnumBuzai.壁); return null; }
             // Grid index 0 is left out, and ZLevels is zero-based, so grid level 1 maps to
             // ZLevels[0]. If every point has index 0, Min throws InvalidOperationException.
             var minEle = pts.Where(a => a.GridIndex.Item3 != 0).Min(p => p.GridIndex.Item3);
             var startLevel = FindLevel(FrameBuilder.Grid.ZLevels[minEle - 1].Item1);
             var maxEle = pts.Where(a => a.GridIndex.Item3 != 0).Max(p => p.GridIndex.Item3);
             var endLevel = FindLevel(FrameBuilder.Grid.ZLevels[maxEle - 1].Item1);
+            // The tolerance is read once per wall and shared by both outlines.
+            var tolerance = RevitModelHelper.Document.Application.ShortCurveTolerance;
             // 壁の線分
-            var curves = new List<Curve>();
-            // Edges close the loop from the last point back to the first, so four points give 0-1,
-            // 1-2, 2-3 and 3-0. Any edge that is no longer than Revit's short-curve tolerance in
-            // feet is dropped.
-            for (int i = 0; i < pts.Count; i++)
-            {
-                var pt1 = pts[i].BasePoint;
-                var pt2 = i == pts.Count - 1 ? pts[0].BasePoint : pts[i + 1].BasePoint;
-                if (pt1.DistanceTo(pt2).Toft() > RevitModelHelper.Document.Application.ShortCurveTolerance)
-                {
-                    curves.Add(Line.CreateBound(pt1.Toft(), pt2.Toft()));
-                }
-            }
+            var curves = BuildOutlineCurves(updatedPts, tolerance);
             // 表示部材の線分
-            var curveloopDisps = new List<Curve>();
             // The same loop is built from the adjusted points, and it is used for the analytical
             // panel rather than the physical wall.
-            for (int i = 0; i < pts.Count; i++)
-            {
-                var pt1 = pts[i].AdjustedPoint;
-                var pt2 = i == pts.Count - 1 ? pts[0].AdjustedPoint : pts[i + 1].AdjustedPoint;
-                if (pt1.DistanceTo(pt2).Toft() > RevitModelHelper.Document.Application.ShortCurveTolerance)
-                {
-                    curveloopDisps.Add(Line.CreateBound(pt1.Toft(), pt2.Toft()));
-                }
-            }
+            var curveloopDisps = BuildOutlineCurves(pts.Select(a => a.AdjustedPoint).ToList(), tolerance);
 
             // The wall type name is built from the mark and the lowest level, just as
             // CollectWallParams builds its type entry.
             var wallType = RevitModelHelper.FindWallTypeByName(BuildLabel(mark, minEle, false, EnumOCI.no));
 
-            RevitModelHelper.Document.Regenerate();
+            // A bulk run skips this once its first wall is placed.
+            if (regenerateFirst) RevitModelHelper.Document.Regenerate();
             // Creates a structural, profile-based wall whose profile is the base-point curves, on
             // the lowest level.
             var wall = Wall.Create(RevitModelHelper.Document, curves, wallType.Id, startLevel.Id, true);
@@ -445,8 +476,32 @@
                     );
             }
 
-            // Regenerates so that the new wall's geometry exists before openings are cut into it.
-            RevitModelHelper.Document.Regenerate();
+            return wall;
+        }
+        /// <summary>
+        /// 点列から閉じた外形線を作成
+        /// </summary>
+        private static List<Curve> BuildOutlineCurves(List<XYZ> points, double tolerance)
+        {
+            var curves = new List<Curve>(points.Count);
+            // Edges close the loop from the last point back to the first, so four points give 0-1,
+            // 1-2, 2-3 and 3-0. Any edge that is no longer than the tolerance in feet is dropped.
+            for (int i = 0; i < points.Count; i++)
+            {
+                var pt1 = points[i];
+                var pt2 = i == points.Count - 1 ? points[0] : points[i + 1];
+                if (pt1.DistanceTo(pt2).Toft() > tolerance)
+                {
+                    curves.Add(Line.CreateBound(pt1.Toft(), pt2.Toft()));
+                }
+            }
+            return curves;
+        }
+        /// <summary>
+        /// 壁に開口を追加。呼び出し前にドキュメントの再生成が必要
+        /// </summary>
+        private static void CutWallOpenings(Wall wall, List<string> openings)
+        {
             // 開口
             foreach (var guid in openings)
             {
